In CommandsFactory, every command type sets up its command and the matching parameter object through two separate variables, and the run happens far below the switch. Nothing keeps the two halves together, so a wrong combination made while adding a command type compiles and only shows up when a script runs. The no-command failure is also written out twice and could drift apart. Please restructure ExecuteCommand so that each command type states its complete pairing in one place and the failure has a single definition. Results, messages, exceptions and the public signature must stay as they are.

ExecuteCommand declares two locals at the top, `command` and `commandParams`, typed as the base classes BaseCommand and CommandParams. Each case of the switch fills both and breaks, and the single `command.Execute(commandParams)` sits after the switch. A command type is therefore described in three steps: pick a command, pick its parameters, then leave and trust the shared line at the bottom. The comment above that line already admits the weak point, because it says each command type-checks the parameters it receives and that the pairs must stay matched.

The compiler gives little help with that rule. Since the locals have base types, a case that creates a SoundCommand and then assigns WaitCommandParams is perfectly legal. Definite assignment catches a forgotten variable, but not a wrong one. The most likely way to get this wrong is copying a neighbouring case and changing only one of its two assignments, which is exactly what the layout invites with ten cases that look almost the same.

The second awkwardness is the failure result. The catch block ahead of the switch formats `CyvovelStrings.NoCommandFound` with `instruction.CommandType` and wraps it in a RunFailed result. The default branch does the same again, this time in one long line. Today they agree, and the comment on the default branch says that they are meant to, but the agreement holds only because the expression was written the same way twice. I want that promise to come from one definition.

I will let each case return directly, handing both new objects to a small private method, RunCommand, in one expression. The command and its parameter class then stand side by side on one line, so a mismatch is visible at a glance, and there is no longer a pair of variables that can be half updated. The compiler still accepts any CommandParams with any BaseCommand, so this does not make a mismatch impossible. It makes it much harder to write by accident and much easier to see in review, and the comment about matching belongs on RunCommand, where the two meet.

I considered a dictionary from CommandTypes to delegates. It would also put each pairing in one entry, but it brings static state and a lookup, and the two popup types would still need their own entries because they pass different PopupType values. The switch already expresses the mapping well, so I keep it. A generic base class linking a command to its parameter type would be the only real compile-time guarantee, but that means changing BaseCommand and every command class, which is far beyond this problem.

I could also call Execute straight on each new object and skip RunCommand. I prefer the helper for one concrete reason: its first parameter is a BaseCommand, so the call binds to the same base method as today. Calling on the concrete type could pick a more specific overload if some command declares one. Probably none does, but that would have to be checked class by class, and the helper makes the question irrelevant.

Evaluation order deserves care, because constructors can throw. At present a case creates the command first, then reads `instruction.Variables` and builds the parameters, and only then does Execute run. C# evaluates arguments from left to right, so with the command as the first argument the sequence is the same: command, variables, parameters, execution. An exception from a parameter constructor still leaves ExecuteCommand uncaught, as it does now, because the switch and RunCommand contain no try block. I must not pull the switch into the existing try, since that would turn such errors into no-command results.

Take a SLEEP instruction. Under the present lines `command` becomes a WaitCommand, `commandParams` becomes WaitCommandParams built from the instruction's variables, the case breaks, and the last line executes the pair. Under the new lines the case builds the same two objects and returns whatever RunCommand gets from Execute. For GET_VALUE the pair is PopupCommand with PopupCommandParams and `PopupType.ALERT`, while POPUP keeps `PopupType.NOTIFICATION`; those two arguments are the easiest thing to swap by mistake, so I will copy them with particular care.

Now take an enum value that has no case. Today the default branch returns RunFailed with NoCommandFound formatted with the raw `instruction.CommandType`. The new branch returns CommandNotFound(instruction), which produces the same status and the same text. The catch block calls the same method, so both routes give one answer for the same raw type. The argument must remain the raw value and not the enum, because in the catch block there is no enum value to show.

The callers need nothing. CommandPlugin calls the static ExecuteCommand with the play parameters and the instruction and returns the result, and that signature stays. CommandsFactory is also registered as a singleton in the container, so I leave the class itself alone and do not make it static, tempting as that is for a class of static methods. Both helpers are private, so the public surface does not grow.

A test should pin the mapping itself: for each of the ten handled types, an instruction with valid variables should reach its command without a parameter type complaint. Two more cases are worth having: an unreadable type and a readable one without a case should both give RunFailed with identically formatted text. A last one should supply variables that a parameter constructor rejects and expect the exception to reach the caller. Commands such as OpenUrlCommand probably have visible side effects, so those may need to be exercised with some care.

@@ -23,8 +23,6 @@
         /// </summary>
         public static InstructionExecutePluginResult ExecuteCommand(IPlayParameters playParameters, TelraVan.Player.PlayableScript.PlayableScriptCommandInstruction instruction)
         {
-            BaseCommand command;
-            CommandParams commandParams;
             CommandTypes commandType;
 
             try
@@ -35,62 +33,55 @@
             }
             catch (Exception)
             {
-                string message = string.Format(CyvovelStrings.NoCommandFound, instruction.CommandType);
-                return new InstructionExecutePluginResult(InstructionRunStatus.RunFailed, message);
+                return CommandNotFound(instruction);
             }
 
             switch (commandType)
             {
                 case CommandTypes.SLEEP:
-                    command = new WaitCommand();
-                    commandParams = new WaitCommandParams(playParameters, instruction.Variables);
-                    break;
+                    return RunCommand(new WaitCommand(), new WaitCommandParams(playParameters, instruction.Variables));
                 case CommandTypes.SOUND:
-                    command = new SoundCommand();
-                    commandParams = new SoundCommandParams(playParameters, instruction.Variables);
-                    break;
+                    return RunCommand(new SoundCommand(), new SoundCommandParams(playParameters, instruction.Variables));
                 case CommandTypes.OPEN_URL:
-                    command = new OpenUrlCommand();
-                    commandParams = new OpenUrlCommandParams(playParameters, instruction.Variables);
-                    break;
+                    return RunCommand(new OpenUrlCommand(), new OpenUrlCommandParams(playParameters, instruction.Variables));
                 case CommandTypes.OPEN_EMAIL:
-                    command = new OpenEmailCommand();
-                    commandParams = new OpenEmailCommandParams(playParameters, instruction.Variables);
-                    break;
+                    return RunCommand(new OpenEmailCommand(), new OpenEmailCommandParams(playParameters, instruction.Variables));
                 // POPUP and GET_VALUE share PopupCommand and differ only in the PopupType passed
                 // in: NOTIFICATION for POPUP, ALERT for GET_VALUE.
                 case CommandTypes.POPUP:
-                    command = new PopupCommand();
-                    commandParams = new PopupCommandParams(playParameters, instruction.Variables, PopupType.NOTIFICATION);
-                    break;
+                    return RunCommand(new PopupCommand(), new PopupCommandParams(playParameters, instruction.Variables, PopupType.NOTIFICATION));
                 case CommandTypes.GET_VALUE:
-                    command = new PopupCommand();
-                    commandParams = new PopupCommandParams(playParameters, instruction.Variables, PopupType.ALERT);
-                    break;
+                    return RunCommand(new PopupCommand(), new PopupCommandParams(playParameters, instruction.Variables, PopupType.ALERT));
                 case CommandTypes.RUN_SCRIPT:
-                    command = new RunScriptCommand();
-                    commandParams = new RunScriptCommandParams(playParameters, instruction.Variables);
-                    break;
+                    return RunCommand(new RunScriptCommand(), new RunScriptCommandParams(playParameters, instruction.Variables));
                 case CommandTypes.SCRIPT_BLOCK:
-                    command = new ScriptBlockCommand();
-                    commandParams = new ScriptBlockCommandParams(playParameters, instruction.Variables);
-                    break;
+                    return RunCommand(new ScriptBlockCommand(), new ScriptBlockCommandParams(playParameters, instruction.Variables));
                 case CommandTypes.SKIP_NEXT_INSTRUCTION:
-                    command = new SkipNextInstructionCommand();
-                    commandParams = new SkipNextInstructionParams(playParameters, instruction.Variables);
-                    break;
+                    return RunCommand(new SkipNextInstructionCommand(), new SkipNextInstructionParams(playParameters, instruction.Variables));
 
                 case CommandTypes.VALIDATE:
-                    command = new ValidateCommand();
-                    commandParams = new ValidateCommandParams(playParameters, instruction.Variables);
-                    break;
+                    return RunCommand(new ValidateCommand(), new ValidateCommandParams(playParameters, instruction.Variables));
                 // Enum values without a case here fail the same way as an unreadable type.
                 default: 
-                    return new InstructionExecutePluginResult(InstructionRunStatus.RunFailed, string.Format(CyvovelStrings.NoCommandFound, instruction.CommandType));
+                    return CommandNotFound(instruction);
             }
+        }
 
-            // Each command type-checks the parameters it receives, so the pairs above must stay
-            // matched.
+        /// <summary>
+        /// Builds the RunFailed result for an instruction that no command can be found for.
+        /// </summary>
+        private static InstructionExecutePluginResult CommandNotFound(TelraVan.Player.PlayableScript.PlayableScriptCommandInstruction instruction)
+        {
+            string message = string.Format(CyvovelStrings.NoCommandFound, instruction.CommandType);
+            return new InstructionExecutePluginResult(InstructionRunStatus.RunFailed, message);
+        }
+
+        /// <summary>
+        /// Runs a command with its parameters. Each command type-checks the parameters it receives,
+        /// so callers must pass the parameter class that belongs to the command.
+        /// </summary>
+        private static InstructionExecutePluginResult RunCommand(BaseCommand command, CommandParams commandParams)
+        {
             return command.Execute(commandParams);
 
         }
